A database node can lose its time zone when the stored Id is not an exact match for a zone on the current machine. Copying such a node onto another with Assign wipes the Id on the target, so saving afterwards loses a setting that was valid elsewhere. An Id that differs from the system's only in letter case is also treated as unknown, and the node reports no zone.

Assign should carry over the Id exactly as the source holds it, known or not. Letter case should not stop a zone being found. Reading the zone must never alter the stored Id, and unknown Ids should still give null.

The node keeps its time zone in two forms: TimeZoneId, the string that gets stored, and TimeZone, a TimeZoneInfo worked out from that string on reading. The string is the real data and the object is derived from it. The trouble is that Assign copies the derived form. It reads src.TimeZone and hands the result to this.TimeZone, so whatever the lookup cannot resolve is lost on the way.

The lookup returns null whenever no system zone has the given Id, and the TimeZone setter takes null to mean "no zone" and clears both TimeZoneId and _cachedTimeZone. Each half is reasonable alone. Chained inside Assign, they turn "this machine does not know that zone" into "this database has no zone". That can happen when a database is opened on a system with a different set of zones from the one where it was configured, and nothing signals the loss.

Take a source whose TimeZoneId is "Plant Zone", on a machine that has no such zone, and a target whose TimeZoneId is "UTC". Under the present lines src.TimeZone is null, the setter runs its null branch, and the target ends with TimeZoneId null: it has neither its old zone nor the source's. Under the new lines the target's TimeZoneId becomes "Plant Zone". Its TimeZone still reads as null on this machine, which is honest, but the Id is there to be saved and to resolve again where the zone exists.

The second weakness feeds the first. Both the cache check and the search compare Ids with ==, which is case-sensitive. With TimeZoneId "utc" on a system that lists "UTC", the present getter finds nothing and returns null, and Assign then erases the Id as well. With a comparison that ignores case, the getter returns the UTC zone and Assign passes on "utc". RecloserNode takes the database's BaseUtcOffset only when TimeZone is not null and its offset differs from the local one, so a mere difference in case currently keeps that offset from being used. That outcome changes for such Ids, and it is the intended effect.

For Assign I copy the two fields of state directly: TimeZoneId from the source's TimeZoneId, and the cache from the source's cache. I considered keeping the property copy and adding a special branch for a null zone with a non-null Id, but that still runs a search merely to copy a string and leaves two paths to reason about. Copying only the Id would also be nearly enough, but a zone object set through the property need not be a system zone. The present code carries such an object to the target, because the source's cache answers the read, and copying the cache keeps that working.

Copying the cache raises the question of staleness, since TimeZoneId can be set directly while the source still holds a zone for the earlier Id. That is harmless, because the getter never trusts the cache without comparing Ids. If the source holds a cached "UTC" but its TimeZoneId now names another zone, the target receives the same pair, sees the mismatch on first read and searches afresh. A source that holds no cached zone passes on a null cache, and the target does the search itself when asked.

The case rule has to be applied in both places in the getter. If only the search ignored case, "utc" would resolve to a zone whose Id is "UTC", the cache check would reject it on the next read, and the list would be searched every time. I therefore put the comparison in one small private helper that both the cache check and the search use, with an ordinal comparison so that the current culture plays no part.

TimeZoneInfo.FindSystemTimeZoneById is the obvious alternative to searching the list. It throws for an unknown Id, though, and here an unknown Id is an ordinary state that gives null on every read; wrapping a property getter in exception handling for that is worse than keeping the search already in place. I also do not rewrite TimeZoneId to the system's spelling once a match is found. A getter that quietly changes what will be saved would be a surprise, so the stored text stays as it was.

For an Id that already matches exactly, Assign ends with the same Id and the same zone as now. A source with a null TimeZoneId still clears the target's zone, since null is copied like any other value. A source of another node type still brings over only what base.Assign handles. Detached is not copied by Assign today, and I leave that alone, because it may well be deliberate.

Tests should pin down four things: an unknown Id survives Assign while TimeZone reads null; an Id in different case resolves and leaves TimeZoneId as written; a null Id on the source clears the target; and a source whose TimeZoneId was changed directly after its zone was cached gives the target the new zone, not the cached one. A custom zone object set through the property and then assigned is worth a fifth case, since only the copied cache keeps it alive.

@@ -1,7 +1,8 @@
 /*
  * Serializable tree node for a database that adds a detached flag and a time zone to the base
  * node. The time zone is stored as its Id string for XML and resolved to a TimeZoneInfo when read,
- * with the last result cached in a field.
+ * with the last result cached in a field. An Id that this system does not know reads as a null
+ * TimeZoneInfo, but the Id itself is kept.
  */
 using System;
 using System.Linq;
@@ -46,7 +47,12 @@
             get { return this.Detached; }
         }
 
+        /// <summary>
+        /// Id of the time zone as stored. It may name a zone that this system does not have, and it
+        /// is never changed by reading TimeZone.
+        /// </summary>
         public string TimeZoneId { get; set; }
+
         /// <summary>
         /// Not serialized: only TimeZoneId is stored, and this property is rebuilt from it.
         /// </summary>
@@ -57,9 +63,9 @@
             {
                 if (TimeZoneId != null)
                 {
-                    // The cache is reused only while its Id matches TimeZoneId, so setting
-                    // TimeZoneId directly forces a fresh lookup.
-                    if (_cachedTimeZone != null && _cachedTimeZone.Id == TimeZoneId)
+                    // The cache is reused only while its Id names the same zone as TimeZoneId, so
+                    // setting TimeZoneId directly to another zone forces a fresh lookup.
+                    if (_cachedTimeZone != null && IsSameTimeZoneId(_cachedTimeZone.Id, TimeZoneId))
                     {
                         return _cachedTimeZone;
                     }
@@ -67,8 +73,8 @@
                     {
                         // Searches the system time zones by Id on each cache miss; an unknown Id
                         // returns null and caches nothing, so it is searched again on the next
-                        // read.
-                        _cachedTimeZone = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(o => o.Id == TimeZoneId);
+                        // read. TimeZoneId is left as it is, whether or not a zone is found.
+                        _cachedTimeZone = FindSystemTimeZone(TimeZoneId);
                         return _cachedTimeZone;
                     }
                 }
@@ -102,9 +108,12 @@
             if (from is DatabaseNode)
             {
                 DatabaseNode src = (DatabaseNode)from;
-                // Copied through the property so that TimeZoneId and the cache are both set; a
-                // source of another type copies only the base fields.
-                this.TimeZone = src.TimeZone;
+                // The Id is copied as stored and not through TimeZone, which is null for an Id
+                // unknown to this system and would clear it here. The cache goes along so that a
+                // zone object set on the source is kept; the getter checks it against the Id.
+                // A source of another type copies only the base fields.
+                this.TimeZoneId = src.TimeZoneId;
+                this._cachedTimeZone = src._cachedTimeZone;
             }
         }
 
@@ -114,6 +123,23 @@
             // reference fields inherited from the base.
             return (DatabaseNode)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Finds the system time zone that a stored Id names, or null if this system has none.
+        /// </summary>
+        private static TimeZoneInfo FindSystemTimeZone(string id)
+        {
+            return TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(o => IsSameTimeZoneId(o.Id, id));
+        }
+
+        /// <summary>
+        /// Compares time zone Ids without regard to case. The cache check and the lookup must share
+        /// this rule, otherwise a zone found by the lookup would be rejected on the next read.
+        /// </summary>
+        private static bool IsSameTimeZoneId(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
